The IGCC page picks its Kufi fonts by platform, but on any platform other than iOS or Android the font name is null. The page still assigns that null to every label, bulletin and the download button. A null set on the control itself overrides the font that the `BoldLabelFont` style or the control's own default would supply, so those platforms lose their intended typeface. The page should only apply a font where the platform actually has one. Everywhere else it should leave the font alone so styles and defaults still apply. iOS and Android must look exactly as they do today.

At the top of `InitializeComponent` the page computes `boldFont` and `regularFont` with nested ternaries on `Device.RuntimePlatform`. iOS gets "DroidArabicKufi-Bold" and "DroidArabicKufi", and Android gets the `.ttf#DroidKufi` asset paths. Every other runtime falls through to `null`. Those two strings then go straight into `FontFamily = boldFont` or `FontFamily = regularFont` in the helper factories `HeadLabel`, `ParagraphLabel` and `SectionHead`, and in the standalone `contentHead`, `downloadText` and `sendEmailLabel`. `Bulletin` pushes the same value through `SetValue(BulletinLabel.FontFamilyProperty, boldFont)`.

The cause of the problem is how bindable properties resolve. Assigning a property in an object initializer, or calling `SetValue`, creates a local value. A local value wins over anything a `Style` setter provides, even when that value is `null`. So on a runtime where `boldFont` is null, `HeadLabel`, `SectionHead`'s title, `contentHead` and `sendEmailLabel` all carry `Style = Resource<Style>("BoldLabelFont")`, yet their font family is pinned to null. If that style sets a font family, which its name suggests it probably does, the setter never takes effect. `Bulletin` has a similar problem. Writing null through `SetValue` replaces whatever default `BulletinLabel` declares for that property. `downloadText` is an `EButton`, and any font it would pick up by default is replaced the same way. The code wants a platform-specific override where one exists and nothing otherwise, but it always applies an override.

The fix keeps the platform selection exactly as it is and only changes when the result is applied. Each control is built without `FontFamily` in its initializer. Right after construction it gets the font only if the chosen name is not null. Expression-bodied helpers like `HeadLabel`, `ParagraphLabel` and `SectionHead` become small block bodies that build the label, check the font, assign it and return. `SectionHead` builds its inner title label first and then wraps it in the same colored `StackLayout` with the same padding, options and background. `Bulletin` already has a block body, so its `SetValue` call only needs the guard.

I considered calling `ClearValue` on the font property after the fact. That would make every site build a control, write a value, then undo it, which is more confusing than not writing it at all. I also considered moving the fonts into `OnPlatform` setters on the shared styles. That would touch application-level resources that other pages probably rely on, and it would not cover `BulletinLabel` or `EButton`, which are not styled here. A single generic helper over all the controls also looks tempting. However, the targets are a `Label`, a `BulletinLabel` set through its bindable property, and an `EButton` with its own `FontFamily`. I do not want to assume a common base type for the last two, so plain guarded assignments are the honest shape.

There are five places to touch. The first is the block of font variables and the three helpers just below them. I add a short comment there saying that the null case is deliberate and is left unapplied. The others are `SectionHead`, `contentHead`, `downloadText` and `sendEmailLabel`. `frameBorder` is left alone. It is a `Color` struct, not a nullable reference, and whether `default(Color)` is a faithful stand-in for "no border" is a separate question from fonts.

Nothing changes on iOS and Android. There the names are non-null, so every guarded branch runs and assigns the same string the initializer assigned before. Take `HeadLabel("IGCCHeadText")` on iOS. Today it yields a label with `FontFamily` "DroidArabicKufi-Bold", and afterwards it yields the identical label. `ParagraphLabel` on Android still ends up with "DroidKufi-Regular.ttf#DroidKufi". Other properties, such as text, colors, sizes, alignment, margins, the `Clicked` subscriptions to `OpenFileClickedAsync` and the child order, keep their values and positions.

On a runtime such as UWP the difference shows. Take `contentHead`. Today it holds a local `FontFamily` of null, so the `BoldLabelFont` style's font family, if any, is ignored. Once the guard is in place, the property is never set locally, the style setter resolves, and the label renders in the styled font. `IsSet(Label.FontFamilyProperty)` goes from true to false for `ParagraphLabel` output on that runtime. For `Bulletin`, the `BulletinLabel` default font now survives instead of being overwritten with null.

The edge cases are the partial ones. `sendEmailLabel` uses `regularFont` while the others use `boldFont`. That pairing looks odd given its bold style and attributes, but changing it would alter iOS and Android rendering, so it stays as it is. The only behavior I touch is the null case. `description` is produced by `ParagraphLabel` and then gets a margin. It inherits the fix without any extra change. The same is true of the nine bulletins and the two other paragraph labels built through the helpers.

A test for this should construct the page while faking a runtime other than iOS or Android. It should assert that the head, content-head and section-head labels report the font family from the `BoldLabelFont` style, and that `IsSet` on the font property is false for paragraph and bulletin labels. A second test under iOS should pin the existing names: "DroidArabicKufi-Bold" on heads, bulletins and `downloadText`, and "DroidArabicKufi" on paragraphs and `sendEmailLabel`. Together they show the override appears exactly when there is a platform font and never otherwise.

The constructor keeps calling `InitializeComponent()` with no arguments, and the method's signature, the class and every translated key stay untouched. Callers therefore get the same page, and the only difference is visible on platforms that previously lost their styled fonts.

@@ -27,60 +27,75 @@
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
             T Resource<T>(string key) => (T)Application.Current.Resources[key];
 
+            // Only iOS and Android ship the Kufi fonts. Elsewhere these stay null and are never
+            // applied, so the styles and control defaults keep supplying the font family.
             string boldFont = Device.RuntimePlatform == Device.iOS ? "DroidArabicKufi-Bold"
                 : Device.RuntimePlatform == Device.Android ? "DroidKufi-Bold.ttf#DroidKufi" : null;
             string regularFont = Device.RuntimePlatform == Device.iOS ? "DroidArabicKufi"
                 : Device.RuntimePlatform == Device.Android ? "DroidKufi-Regular.ttf#DroidKufi" : null;
             Color frameBorder = Device.RuntimePlatform == Device.iOS ? Resource<Color>("LineSeprator") : default(Color);
 
-            Label HeadLabel(string key) => new Label
-            {
-                Style = Resource<Style>("BoldLabelFont"),
-                Text = Translate(key),
-                TextColor = Resource<Color>("DarkGrey"),
-                FontSize = 18,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = boldFont
-            };
-
-            Label ParagraphLabel(string key) => new Label
-            {
-                Text = Translate(key),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                TextColor = Resource<Color>("ParagraphColor"),
-                FontFamily = regularFont
-            };
+            Label HeadLabel(string key)
+            {
+                var head = new Label
+                {
+                    Style = Resource<Style>("BoldLabelFont"),
+                    Text = Translate(key),
+                    TextColor = Resource<Color>("DarkGrey"),
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                if (boldFont != null)
+                    head.FontFamily = boldFont;
+                return head;
+            }
+
+            Label ParagraphLabel(string key)
+            {
+                var paragraph = new Label
+                {
+                    Text = Translate(key),
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 14,
+                    TextColor = Resource<Color>("ParagraphColor")
+                };
+                if (regularFont != null)
+                    paragraph.FontFamily = regularFont;
+                return paragraph;
+            }
 
             BulletinLabel Bulletin(string key)
             {
                 var bulletin = new BulletinLabel { Text = Translate(key) };
-                bulletin.SetValue(BulletinLabel.FontFamilyProperty, boldFont);
+                if (boldFont != null)
+                    bulletin.SetValue(BulletinLabel.FontFamilyProperty, boldFont);
                 return bulletin;
             }
 
-            StackLayout SectionHead(string key) => new StackLayout
-            {
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Resource<Color>("LogoPrimary"),
-                Children =
-                {
-                    new Label
-                    {
-                        Style = Resource<Style>("BoldLabelFont"),
-                        Text = Translate(key),
-                        TextColor = Color.White,
-                        FontSize = 18,
-                        FontAttributes = FontAttributes.Bold,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontFamily = boldFont
-                    }
-                }
-            };
+            StackLayout SectionHead(string key)
+            {
+                var title = new Label
+                {
+                    Style = Resource<Style>("BoldLabelFont"),
+                    Text = Translate(key),
+                    TextColor = Color.White,
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                if (boldFont != null)
+                    title.FontFamily = boldFont;
+                return new StackLayout
+                {
+                    Padding = 5,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Resource<Color>("LogoPrimary"),
+                    Children = { title }
+                };
+            }
 
             ListFrame Card(Thickness margin, View content) => new ListFrame
             {
@@ -108,9 +123,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
-                TextColor = Resource<Color>("ParagraphColor"),
-                FontFamily = boldFont
-            };
+                TextColor = Resource<Color>("ParagraphColor")
+            };
+            if (boldFont != null)
+                contentHead.FontFamily = boldFont;
 
             var downloadButton = new ImageButton
             {
@@ -131,9 +147,10 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("#1F6492"),
-                FontFamily = boldFont
-            };
+                TextColor = Color.FromHex("#1F6492")
+            };
+            if (boldFont != null)
+                downloadText.FontFamily = boldFont;
             downloadText.Clicked += OpenFileClickedAsync;
 
             var sendEmailLabel = new Label
@@ -143,9 +160,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
-                TextColor = Resource<Color>("ParagraphColor"),
-                FontFamily = regularFont
-            };
+                TextColor = Resource<Color>("ParagraphColor")
+            };
+            if (regularFont != null)
+                sendEmailLabel.FontFamily = regularFont;
 
             Content = new StackLayout
             {
